The API clients test says several things more than once, and buries what it checks under set-up. The start of the report range is worked out separately for the client and for the raw route, the users client is built twice, and the clean-up that makes two JSON trees comparable descends into objects and arrays with two copies of the same loop. The search for a free port also sits inline at the top of the test. State each of these once, and keep the comparisons foremost. Every route, comparison and assertion must stay as it is.

The test exists to compare what each client returns with what the server gives raw, but its body opens with port plumbing. It declares an int, opens a listener on loopback port 0 inside a using block, starts it, reads the port from its endpoint and stops it. None of that concerns the clients. A reader has to get through it before learning that the server is about to be started on that port.

I want that step behind a name, so the test starts by asking for a free loopback port and moves on. The comment explaining port 0 goes with the code it explains. Inside a small method, the declaration split from its assignment is no longer needed: a using declaration covers the listener, and the return expression reads the port while the listener is still open. The explicit Stop goes too, because disposing a TcpListener stops it. If the system hands out port 50123, both forms yield 50123 with the listener closed before the server binds.

This does not remove the small window in which another process could take the port between the probe closing and the server binding. That window is there today, since the probe is already stopped before the server starts. Closing it would mean letting the server choose its own port and reading it back, which depends on what the fixture offers and would change how the test is wired. I leave it alone.

The report range is the duplication I care about most. The raw query's lower bound is today.AddDays(-30) turned into text, and the reports client is given its own today.AddDays(-30). A comment has to tell the reader that the two match. If someone changes one to 60 days and forgets the other, the client and the raw route ask for different ranges, and the test then either fails for a misleading reason or passes because both ranges happen to be empty.

Holding the start date in one local fixes that. The text for the raw route is formatted from it, and the client's query receives the same value. With today at 2025-03-31, the present lines compute 2025-03-01 twice. The new ones compute it once, and the route still carries 2025-03-01 as its from value. I considered holding a single ReportQueryDto and deriving the route from it, but that would rest on the DTO's property names, and a plain date is enough. The old comment, which speaks of matching an AddDays(-30) elsewhere, has to be reworded because it would no longer be true.

The users client is built once for the comparison with the raw user list and again a few lines later for the check that the admin account is present. One local serves both. I keep the two calls to ListUsersAsync separate, though. Reusing the first result would save a request, but it would also change what the test exercises, and this work is only about how the test is written. The admin assertion therefore still makes its own fresh read.

The tree clean-up repeats itself in a different way. Once the unwanted names are removed from an object, it loops over a copied list of the object's values and calls itself on each. In a separate branch it loops over an array and does exactly the same. Only the source of the children differs, so I want to choose that source by node type and keep a single loop. A node that is neither an object nor an array, including null, supplies an empty sequence and comes back untouched, just as it falls past both branches now.

The copy of the object's values can go as well. Removing names needs a snapshot, because that changes the very object being enumerated, and that copy stays. The descent only changes the children: a nested object may lose properties, but the parent keeps the same names and the same values. The array branch already enumerates its elements directly under the same conditions, so the object case can do the same.

The order matters and must hold: removal comes first, then the descent, so a removed value is never walked. Take an object holding serverNow with 1 and items with an array containing one object whose generatedAt is 2 and id is 3. Under both forms serverNow goes, the loop reaches items, then the array's only element, and generatedAt goes from there. What is left is items holding one object with id 3. A null inside an array is passed to the recursive call and gives no children, as before.

No new test is called for, because this is test code and its comparisons already exercise the clean-up on real responses. What has to be checked is that no comparison or assertion disappears and that the server still listens on the port the test obtained. The new helper is private and static, and the other new names are locals, so nothing outside the class is affected. The namespaces already used for the listener, the endpoint and the JSON nodes are sufficient.

@@ -46,15 +46,7 @@
     [Fact]
     public async Task Each_client_reads_what_the_server_holds()
     {
-        // Binding to port 0 lets the operating system pick a free loopback port. The probe is
-        // stopped at once so the server can bind that same port.
-        int port;
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-        }
+        var port = FreeLoopbackPort();
 
         // The server is made to listen on the chosen port before it starts, because the App's
         // client reaches it only through the configured base URL.
@@ -100,9 +92,10 @@
         // and report routes ask for the same day on both sides.
         var today = DateOnly.FromDateTime(_server.Clock.LocalNow);
         var d = today.ToString("yyyy-MM-dd");
-        // This is the raw query's lower bound, matching the AddDays(-30) range passed to the
-        // reports client below.
-        var from = today.AddDays(-30).ToString("yyyy-MM-dd");
+        // The report range starts on this day on both sides: the reports client takes the date
+        // itself, the raw query its text.
+        var start = today.AddDays(-30);
+        var from = start.ToString("yyyy-MM-dd");
         var appointments = new AppointmentsApiClient(api);
         await Same(new SystemApiClient(api).GetLicenseAsync(), "/api/system/license");
         await Same(new DashboardApiClient(api).GetDashboardAsync(), "/api/dashboard");
@@ -121,17 +114,29 @@
         await Same(new SmsApiClient(api).GetTemplatesAsync(), "/api/sms-templates");
         // The client receives the enum while the raw route uses ReportCatalog's display code. The
         // trees match only if both ask for the same report and range.
-        await Same(new ReportsApiClient(api).GetReportAsync(ReportCode.Rpt01, new ReportQueryDto(today.AddDays(-30), today)),
+        await Same(new ReportsApiClient(api).GetReportAsync(ReportCode.Rpt01, new ReportQueryDto(start, today)),
             $"/api/reports/{ReportCatalog.ToDisplayCode(ReportCode.Rpt01)}?from={from}&to={d}");
         await Same(new DocumentsApiClient(api).ListForPatientAsync(created.Id), $"/api/documents/patient/{created.Id}");
         await Same(new FiscalApiClient(api).GetProfileAsync(), "/api/fiscal/profile");
         await Same(new SettingsApiClient(api).GetCabinetIdentityAsync(), "/api/settings/cabinet");
-        await Same(new UsersApiClient(api).ListUsersAsync(), "/api/users");
+        var users = new UsersApiClient(api);
+        await Same(users.ListUsersAsync(), "/api/users");
         await Same(new BackupsApiClient(api).GetHistoryAsync(), "/api/backups");
         await Same(new ImagesApiClient(api).GetGalleryAsync(created.Id), $"/api/patients/{created.Id}/images");
         // Beyond structural equality, the user list must contain the admin account that opened the
         // session.
-        Assert.Contains(await new UsersApiClient(api).ListUsersAsync(), u => u.Username == "admin");
+        Assert.Contains(await users.ListUsersAsync(), u => u.Username == "admin");
+    }
+
+    /// <summary>
+    /// Binding to port 0 lets the operating system pick a free loopback port. The probe is closed
+    /// before the method returns, so the server can bind that same port.
+    /// </summary>
+    private static int FreeLoopbackPort()
+    {
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
     /// <summary>
@@ -151,20 +156,19 @@
             {
                 obj.Remove(name);
             }
-
-            // The values are also snapshotted. Each nested object or array is cleaned in place by
-            // the recursive call.
-            foreach (var child in obj.Select(p => p.Value).ToList())
-            {
-                Steady(child);
-            }
         }
-        else if (node is JsonArray array)
-        {
-            foreach (var child in array)
-            {
-                Steady(child);
-            }
+
+        // Objects and arrays share one walk. The recursive call cleans each child in place and
+        // leaves the parent's own entries alone, so no snapshot is needed here.
+        IEnumerable<JsonNode?> children = node switch
+        {
+            JsonObject parent => parent.Select(p => p.Value),
+            JsonArray array => array,
+            _ => Enumerable.Empty<JsonNode?>(),
+        };
+        foreach (var child in children)
+        {
+            Steady(child);
         }
 
         return node;
